Adding a queued ticket request decides separately for every optional field whether to store the value or NULL. The same four-line choice is written out ten times, and a comment has to ask maintainers to change all the copies together. One missed or mistyped copy would leave a single column following a different rule from the rest, and nothing would point it out. The rule for empty optional fields should be stated once and applied to all of them. The stored rows, the parameter names and the INSERT statement must stay exactly as they are.

The constructor of AddQueuedTicketRequest fills the parameters of one INSERT. For an optional field it asks IsNullOrEmpty on the model's value, sends the value when the answer is false, and sends DBNull.Value when it is true. That is the right behaviour for a table that uses NULL to mean "not supplied". What bothers me is that the rule exists only as ten separate if/else pairs, from serviceDeskName through to assocMachineGroupID, with nothing but a comment to hold them together.

Each copy names the parameter twice and the model property twice. A new optional column means copying four lines and changing four names in them. If the parameter name in the else branch keeps its old value, the mistake only shows when that field happens to be empty: one parameter is then added twice and another is missing. That is easy to overlook in review, because every block looks like its neighbours.

I want one private method that holds the decision, and one call per optional field. The parameter name then appears once in each call, so the filled and the empty case cannot disagree about it. The constructor also becomes a readable list of what is sent, in which the plain AddWithValue calls for partnerUserId and createdDate stand out as the values that get no empty check.

The obvious shape for the helper takes a name and a string and calls IsNullOrEmpty itself. I am not choosing that, because the code here does not establish that every field is a string. The comment above assocMachineGroupID sets it apart from "the text fields" while saying it goes through the same test, so it may well have another type, with IsNullOrEmpty resolving to a different extension overload. A string parameter might not compile for it, and an object parameter might pick the wrong overload or none at all.

So AddOptionalParameter takes the parameter name, the value as object, and a bool that says whether the value is empty. The caller still evaluates IsNullOrEmpty on the property with its own declared type, which means the same overload is chosen as today for every field. The cost is that the property is still named twice in a call, so testing one property and sending another remains possible. Both mentions now sit on a single line, though, where a mismatch is much easier to spot than across a block.

Take a request whose subject is "Printer offline". The present lines find it non-empty and add @subject with that text. Under the new lines the call passes the same text with false, and the helper adds @subject with "Printer offline". If subject is an empty string instead, the present else branch adds @subject with DBNull.Value; the new call passes true, the conditional picks DBNull.Value, and the same parameter is added. A null subject takes that second path too, as the name IsNullOrEmpty implies, so a bare null is not handed to AddWithValue for it.

The conditional expression inside the helper mixes DBNull and object. That compiles because DBNull converts implicitly to object, which becomes the type of the whole expression and suits a value that is already held as object. If assocMachineGroupID turns out to be a value type, it is boxed when it enters the helper rather than at the AddWithValue call, and the boxed value keeps its runtime type. Whatever type inference AddWithValue performs therefore works from the same value as before.

I also considered going further and building the column list and the VALUES list from the same calls, since those two have to stay in matching order. That would turn a readable SQL string into generated text and change how the statement is put together, which is a separate decision from how empty fields are treated. BaseSqlStatement stays as it is written, and the calls stay in the order in which the parameters are added now. The placeholders are named, so that order probably does not matter to the database, but there is no reason to disturb it.

The comment that tells maintainers the check repeats and must be changed together stops being true, so it needs to say where the rule lives instead. The notes about @subject filling the subj column, about createdDate and about assocMachineGroupID remain correct and can stay. The helper should be private: it serves only this command, and the public constructor keeps its signature, so code that creates the command needs no adjustment.

A test should build the command from a model with all ten optional fields filled and check that each parameter carries its own value, using distinct values so that a crossed pair would be caught. A second case should leave those fields empty and expect DBNull.Value under each of the same ten names, with @createdDate and @partnerUserId still carrying what the model holds. How a test can reach the parameters depends on what the base class exposes, which still has to be checked; failing that, inserting a row and reading it back pins down the same behaviour.

@@ -21,63 +21,29 @@
             baseCommand.Parameters.AddWithValue("@ID", ticketReq.id);
             baseCommand.Parameters.AddWithValue("@partnerUserId", ticketReq.partnerUserId);
 
-            // The same null-or-empty check repeats for each optional field below; change them
-            // together so the stored NULL convention stays consistent.
-            if (!ticketReq.serviceDeskName.IsNullOrEmpty())
-                baseCommand.Parameters.AddWithValue("@serviceDeskName", ticketReq.serviceDeskName);
-            else
-                baseCommand.Parameters.AddWithValue("@serviceDeskName", DBNull.Value);
+            // Every optional field below goes through AddOptionalParameter, which holds the
+            // stored NULL convention in one place.
+            AddOptionalParameter("@serviceDeskName", ticketReq.serviceDeskName, ticketReq.serviceDeskName.IsNullOrEmpty());
 
             // The parameter is @subject, but it fills the column named subj.
-            if (!ticketReq.subject.IsNullOrEmpty())
-                baseCommand.Parameters.AddWithValue("@subject", ticketReq.subject);
-            else
-                baseCommand.Parameters.AddWithValue("@subject", DBNull.Value);
+            AddOptionalParameter("@subject", ticketReq.subject, ticketReq.subject.IsNullOrEmpty());
 
-            if (!ticketReq.submitterEmailAddr.IsNullOrEmpty())
-                baseCommand.Parameters.AddWithValue("@submitterEmailAddr", ticketReq.submitterEmailAddr);
-            else
-                baseCommand.Parameters.AddWithValue("@submitterEmailAddr", DBNull.Value);
+            AddOptionalParameter("@submitterEmailAddr", ticketReq.submitterEmailAddr, ticketReq.submitterEmailAddr.IsNullOrEmpty());
+            AddOptionalParameter("@submitterName", ticketReq.submitterName, ticketReq.submitterName.IsNullOrEmpty());
 
-            if (!ticketReq.submitterName.IsNullOrEmpty())
-                baseCommand.Parameters.AddWithValue("@submitterName", ticketReq.submitterName);
-            else
-                baseCommand.Parameters.AddWithValue("@submitterName", DBNull.Value);
-
-            if (!ticketReq.sourceType.IsNullOrEmpty())
-                baseCommand.Parameters.AddWithValue("@sourceType", ticketReq.sourceType);
-            else
-                baseCommand.Parameters.AddWithValue("@sourceType", DBNull.Value);
-
-            if (!ticketReq.sourceValue1.IsNullOrEmpty())
-                baseCommand.Parameters.AddWithValue("@sourceValue1", ticketReq.sourceValue1);
-            else
-                baseCommand.Parameters.AddWithValue("@sourceValue1", DBNull.Value);
-
-            if (!ticketReq.sourceValue2.IsNullOrEmpty())
-                baseCommand.Parameters.AddWithValue("@sourceValue2", ticketReq.sourceValue2);
-            else
-                baseCommand.Parameters.AddWithValue("@sourceValue2", DBNull.Value);
-
-            if (!ticketReq.xmlCommand.IsNullOrEmpty())
-                baseCommand.Parameters.AddWithValue("@xmlCommand", ticketReq.xmlCommand);
-            else
-                baseCommand.Parameters.AddWithValue("@xmlCommand", DBNull.Value);
+            AddOptionalParameter("@sourceType", ticketReq.sourceType, ticketReq.sourceType.IsNullOrEmpty());
+            AddOptionalParameter("@sourceValue1", ticketReq.sourceValue1, ticketReq.sourceValue1.IsNullOrEmpty());
+            AddOptionalParameter("@sourceValue2", ticketReq.sourceValue2, ticketReq.sourceValue2.IsNullOrEmpty());
+            AddOptionalParameter("@xmlCommand", ticketReq.xmlCommand, ticketReq.xmlCommand.IsNullOrEmpty());
 
             // createdDate has no null check, so the model's value is stored directly.
             baseCommand.Parameters.AddWithValue("@createdDate", ticketReq.createdDate);
 
-            if (!ticketReq.assocMachineId.IsNullOrEmpty())
-                baseCommand.Parameters.AddWithValue("@assocMachineId", ticketReq.assocMachineId);
-            else
-                baseCommand.Parameters.AddWithValue("@assocMachineId", DBNull.Value);
+            AddOptionalParameter("@assocMachineId", ticketReq.assocMachineId, ticketReq.assocMachineId.IsNullOrEmpty());
 
             // assocMachineGroupID goes through the same IsNullOrEmpty test as the text fields
             // before being sent.
-            if (!ticketReq.assocMachineGroupID.IsNullOrEmpty())
-                baseCommand.Parameters.AddWithValue("@assocMachineGroupID", ticketReq.assocMachineGroupID);
-            else
-                baseCommand.Parameters.AddWithValue("@assocMachineGroupID", DBNull.Value);
+            AddOptionalParameter("@assocMachineGroupID", ticketReq.assocMachineGroupID, ticketReq.assocMachineGroupID.IsNullOrEmpty());
 
             // The column list and the VALUES list must stay in the same order. Note that
             // assocMachineId and assocMachineGroupID sit before subj in both lists, not where the
@@ -86,5 +52,12 @@
                                  "VALUES (@ID, @partitionId, @partnerUserId, @serviceDeskName, @assocMachineId, @assocMachineGroupID, @subject, @submitterEmailAddr, @submitterName, @sourceType, @sourceValue1, @sourceValue2, @xmlCommand, @createdDate )";
         }
 
+        // Adds the value as given, or DBNull when the caller reports it empty. The caller runs
+        // IsNullOrEmpty so that the check is made on the field's own type, not on object.
+        private void AddOptionalParameter(string parameterName, object value, bool isEmpty)
+        {
+            baseCommand.Parameters.AddWithValue(parameterName, isEmpty ? DBNull.Value : value);
+        }
+
     }
 }
